Inserting a cut pattern adds five rows to the cut table, but it can stop halfway. With "Insert Pattern" chosen, the layer depth, stock and retract boxes are read only after the entry row is already stored, so one bad value leaves a stray entry row and a raised line count. Any later failure also leaves a partial pattern in the table. The insert should be all or nothing. Either all five rows go in, or the table, the line count, the listing and the line label stay as they were before the click.

button58_Click builds a pattern insert as five separate appends to the cut table. For each row it grows cutarray by one row, copies the earlier rows back from cutarray2, fills the row at index linenumber - 1, rebuilds cutarray2 one row longer, advances linenumber and refreshes the listing. Only the first part of the input is parsed before anything is written: the Y rapid, the start and end depths, the X and Z rapids, the pattern number and the two codestrings lookups. The four option-12 values come from textBox37, textBox38, textBox39 and textBox32, and they are parsed inside the radioButton12 block. That block comes after the entry row is already committed, linenumber has advanced, and setlineandangles has put the row in the listing.

The catch block says so itself: rows appended before the failure stay in the table. Take linenumber 3 with option 12 and "abc" in textBox37. Today the entry row goes to index 2 with code 0, the start depth in column 2 and the end depth in columns 5 and 6. linenumber becomes 4 and the listing shows that row. Then the parse throws and the user sees "Value is in incorrest format". The table is left with an entry row that no pattern row follows, and the next insert starts after it. A failure at any later point has the same effect. That includes the column 13 write on the pattern row, a throw from setlineandangles, or one from the text box handler. The user gets a fragment of a pattern and has no simple way to tell how many rows went in.

Two things have to change. All input must be read before the first row is grown. Any failure after that must put the state back. Moving the parse alone covers the common case of a typo in a box, and it means that case never touches the table or redraws the listing. It does not cover failures during the appends. A rollback alone would cover everything, but the listing would briefly show rows that then vanish for a plain input error. I want both, with the parse first.

For the parse, I declare the four option-12 values at zero next to the other parsed values and fill them only when radioButton12 is checked. The original comment about columns 13, 9, 10 and 11 stays beside the pattern row, which now only writes these values. Option 10 never read those boxes and still doesn't, so an empty textBox37 under option 10 still does no harm. The comment above the parse section changes to say that every value the rows need is read before any row is written.

For the rollback, I capture the state at two points. linenumber and angleinfolabel.Text are saved before the try, so the catch can reach them. Clones of cutarray and cutarray2 are taken just before the first row is grown, together with a flag saying appending has begun. Each grow assigns fresh arrays and never writes into the old ones, so saving the references would be enough for the appends themselves. But setlineandangles and angleinfotextBox_TextChanged run between rows and probably only read the table. I can't be sure they never write into it in place, so cloning is the safe choice, and a cut table is small. Either array may still be null before the first line is ever added, so the clone is guarded for null.

In the catch, if the flag is set, I put back cutarray, cutarray2 and linenumber. Then I rebuild the listing the way the handler does after each row: setlineandangles, the saved label text, linesandangles into angleinfotextBox, and the TextChanged call. The label matters because the pattern row sets it to "Line#" plus the new linenumber, and a failure after that would otherwise leave a count that is now wrong. The refresh sits in its own try with an empty catch, in the same style as incrementtextBox_TextChanged. If the listing code is what failed, a second throw must not stop the message from showing. The message text and the single MessageBox stay as they are.

The flag is needed, not just a comparison of linenumber with its saved value. A failure between a grow and its commit leaves linenumber unchanged but cutarray one row too long; the column 13 write on the pattern row is such a point. Checking the line count alone would miss that. The flag is set only after all parsing is done, so a parse failure restores nothing, because nothing was changed.

Five copies of the ten-line grow block and five copies of the three-line commit block make this handler hard to read. They also make it easy for a sixth row to be copied in slightly wrong. I pull the two steps into growcutarray and commitcutrow. The first recreates cutarray one row longer, creates cutarray2 for the first row and otherwise copies the earlier rows back. The second rebuilds cutarray2 from cutarray and advances linenumber. The Array.Copy explanation from button54_Click moves with the code into growcutarray, since that is now where the copy happens. button54_Click uses the same two helpers, and its comment about linenumber advancing only once both arrays hold the row now names commitcutrow.

I keep the row-filling assignments exactly as they are rather than turning each row into an array of values. In button54_Click the speed goes into column _maxNumberOfBlinks - 13, and columns 3 to 12 are written after it. So which value wins in that column depends on the table width. A value-array helper would either have to copy that quirk or quietly change it. With the fill lines kept, every row in both handlers gets the same columns as today. That includes the pattern row's column 5, written as 0 and then 99, and column 4, which stays zero from the fresh array.

The refresh calls between rows also stay as they are, including the doubled setlineandangles after the pattern row and the label update only at that point. Merging them into a helper would change what the listing code runs and when, and that is not part of this task.

On the success path nothing a user can see changes. With linenumber 3 and option 10 and valid input, rows go in at indices 2 to 6 with codes 0, 70, 0, 111 and 111. Column 7 holds 3 through 7, and linenumber ends at 8, exactly as now. With option 12 and "abc" in textBox37, the new code throws during the parse. Nothing has been grown, so linenumber stays 3, cutarray2 keeps its three rows, the listing is not touched, and the same message appears. If instead a failure happens on the pattern row, after the entry row is committed, linenumber goes from 4 back to 3. Both arrays return to their earlier contents and the listing and label are rebuilt from them.

The doc comment on button58_Click needs to say that the five rows go in whole or not at all. The catch comment that promised leftover rows has to go, and the file header should mention the shared steps and the rollback. A test should check three things. After a bad option-12 value, linenumber and cutarray2 are unchanged. After a forced failure on a later row, cutarray2 matches its earlier contents value for value. A successful insert writes the same columns as before, and button54_Click still adds one row with the speed where it puts it today.

@@ -2,7 +2,9 @@
  * Event handlers for the form that edit the cut table and the program text. Handlers that append
  * rows to the cut table all follow the same order: grow cutarray by one row, copy the earlier rows
  * back from cutarray2, fill the new row at index linenumber - 1, refresh cutarray2 from cutarray,
- * advance linenumber, then rebuild the line listing through setlineandangles. Other handlers work
+ * advance linenumber, then rebuild the line listing through setlineandangles. The grow and refresh
+ * steps are shared, and the five-row pattern insert is all or nothing: if any step fails, the
+ * table, the line count and the listing go back to how they were before the click. Other handlers work
  * on textBox9's program lines: one renumbers N words in the selection, and one shifts the first X
  * or Z value of each line into textBox45. The rest pick gear codes, switch edit mode, and step
  * zoom, view width and background colour, then ask for a redraw.
@@ -29,21 +31,8 @@
             try
             {
 
-                cutarray = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                // For the first row there is nothing to carry over, so cutarray2 is only created
-                // here and no copy is made.
-                if ((linenumber) == 1)
-                {
-                    cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                }
-                if ((linenumber) > 1)
-                {
-                    // Array.Copy treats both rectangular arrays as flat row-major data. The column
-                    // counts match, so copying cutarray2.Length elements fills exactly the earlier
-                    // rows of cutarray and leaves its last row zero.
-                    Array.Copy(cutarray2, cutarray, cutarray2.Length);
-
-                }
+                // growcutarray leaves the new row at index linenumber - 1 zero, ready to fill.
+                growcutarray();
 
                 // The stored feed value is 10 in inch mode and 400 in metric mode; one of the two
                 // branches below always replaces the starting 10.0.
@@ -74,12 +63,10 @@
 
 
 
-                cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                Array.Copy(cutarray, cutarray2, cutarray.Length);
-                // linenumber advances only once both arrays hold the new row. The text
-                // setlineandangles leaves in linesandangles is then shown under the new line
-                // count.
-                linenumber++;
+                // commitcutrow advances linenumber only once both arrays hold the new row. The
+                // text setlineandangles leaves in linesandangles is then shown under the new
+                // line count.
+                commitcutrow();
 
                 setlineandangles();
 
@@ -322,21 +309,62 @@
         }
 
         /// <summary>
+        /// Grows cutarray by one row. The earlier rows are copied back from cutarray2 and the new
+        /// row, at index linenumber - 1, is left zero for the caller to fill. For the first row
+        /// there is nothing to carry over, so cutarray2 is only created here and no copy is made.
+        /// </summary>
+        private void growcutarray()
+        {
+            cutarray = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
+            if ((linenumber) == 1)
+            {
+                cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
+            }
+            if ((linenumber) > 1)
+            {
+                // Array.Copy treats both rectangular arrays as flat row-major data. The column
+                // counts match, so copying cutarray2.Length elements fills exactly the earlier
+                // rows of cutarray and leaves its last row zero.
+                Array.Copy(cutarray2, cutarray, cutarray2.Length);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row just filled: cutarray2 is rebuilt from cutarray, one row longer, and
+        /// linenumber advances, so the next growcutarray call adds the row after it.
+        /// </summary>
+        private void commitcutrow()
+        {
+            cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
+            Array.Copy(cutarray, cutarray2, cutarray.Length);
+            linenumber++;
+        }
+
+        /// <summary>
         /// Appends five rows to the cut table for the pattern picked in selectpatterncomboBox,
-        /// using the same grow, copy, fill, copy back and increment steps as button54_Click. The
-        /// listing is refreshed after each row, so linenumber rises by five when all goes well. The
-        /// rows, in order, are an entry row at the depths, the pattern row with code 70 or 72, an X
-        /// rapid row, and two code 111 rows carrying the Z rapid and the end depth.
+        /// using growcutarray and commitcutrow as button54_Click does. The listing is refreshed
+        /// after each row, so linenumber rises by five when all goes well. If anything fails,
+        /// cutarray, cutarray2, linenumber, the listing and angleinfolabel are put back as they
+        /// were before the click, so a pattern goes in whole or not at all. The rows, in order,
+        /// are an entry row at the depths, the pattern row with code 70 or 72, an X rapid row, and
+        /// two code 111 rows carrying the Z rapid and the end depth.
         /// </summary>
         private void button58_Click(object sender, EventArgs e)
         {
+            // The state before the click, so the catch can put it back once rows have started.
+            double[,] savedcutarray = null;
+            double[,] savedcutarray2 = null;
+            int savedlinenumber = linenumber;
+            string savedanglelabel = angleinfolabel.Text;
+            bool rowsstarted = false;
 
             try
             {
                 if (radioButton10.Checked || radioButton12.Checked)
                 {
-                    // The Y, depth, X and Z values and the pattern number are all parsed before
-                    // any row is written, so bad input in them adds nothing.
+                    // Every value the rows need, the Y, depth, X and Z values, the pattern number
+                    // and, for option 12, the four values of the pattern row, is parsed before any
+                    // row is written, so bad input in them adds nothing.
                     double yrapid = double.Parse(textBox40.Text);
                     if (radioButton10.Checked || radioButton12.Checked)
                     {
@@ -352,17 +380,28 @@
                         startpatternint = (int)codestrings[("startpattern" + insertint)];
                         endpattern = (int)codestrings[("endpattern" + insertint)];
 
-
-                        cutarray = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        if ((linenumber) == 1)
-                        {
-                            cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        }
-                        if ((linenumber) > 1)
-                        {
-                            Array.Copy(cutarray2, cutarray, cutarray2.Length);
-
-                        }
+                        // The four option 12 values for the pattern row. Option 10 never reads
+                        // their boxes and leaves them at zero.
+                        double lptlayerdepth = 0;
+                        double lptrandomst = 0;
+                        double lptangle = 0;
+                        double lptsafestring = 0;
+                        if (radioButton12.Checked)
+                        {
+                            lptlayerdepth = double.Parse(textBox37.Text);
+                            lptrandomst = double.Parse(textBox38.Text);
+                            lptangle = double.Parse(textBox39.Text);
+                            lptsafestring = double.Parse(textBox32.Text);
+                        }
+
+                        // Nothing is stored yet. Copies of the table as it stands are kept so the
+                        // catch can put it back if any of the five rows fails; clones, in case the
+                        // listing code changes the arrays in place.
+                        savedcutarray = cutarray == null ? null : (double[,])cutarray.Clone();
+                        savedcutarray2 = cutarray2 == null ? null : (double[,])cutarray2.Clone();
+                        rowsstarted = true;
+
+                        growcutarray();
 
                         // Entry row: code 0, start depth in column 2, end depth in both columns 5
                         // and 6. Columns 8 to 12 get 1, 1, 1, 2, 5, which the X rapid and closing
@@ -381,38 +420,19 @@
                         cutarray[(linenumber) - 1, 11] = 2;
                         cutarray[(linenumber) - 1, 12] = 5;
 
-                        cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        Array.Copy(cutarray, cutarray2, cutarray.Length);
-                        linenumber++;
+                        commitcutrow();
 
                         setlineandangles();
                         angleinfotextBox.Text = linesandangles;
                         angleinfotextBox_TextChanged(sender, e);
                         // the user will not know it but we just wrote 5 or 6 lines of code.. now  we actually write the proper going into and coming out code of linear pocket
 
-                        cutarray = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        if ((linenumber) == 1)
-                        {
-                            cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        }
-                        if ((linenumber) > 1)
-                        {
-                            Array.Copy(cutarray2, cutarray, cutarray2.Length);
-                        }
+                        growcutarray();
 
                         // Option 12 stores its layer depth, Z stock, X stock and retract in
                         // columns 13, 9, 10 and 11. Option 10 leaves those columns at zero.
                         if (radioButton12.Checked)
                         {
-                            // These four are parsed only after the entry row is stored and
-                            // linenumber advanced, so bad input here leaves that row in the table
-                            // and skips the other four.
-                            double lptlayerdepth = double.Parse(textBox37.Text);
-                            double lptrandomst = double.Parse(textBox38.Text);
-                            double lptangle = double.Parse(textBox39.Text);
-                            double lptsafestring = double.Parse(textBox32.Text);
-
-
                             cutarray[(linenumber) - 1, 0] = 72;
                             cutarray[(linenumber) - 1, 9] = lptangle;
                             cutarray[(linenumber) - 1, 10] = lptsafestring;
@@ -441,9 +461,7 @@
                         cutarray[(linenumber) - 1, 7] = (linenumber);
                         cutarray[(linenumber) - 1, 8] = 1;
                         cutarray[(linenumber) - 1, 12] = insertint;
-                        cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        Array.Copy(cutarray, cutarray2, cutarray.Length);
-                        linenumber++;
+                        commitcutrow();
 
                         // writes the output into the textbox:
                         setlineandangles();
@@ -455,15 +473,7 @@
                         angleinfotextBox.Text = linesandangles;
                         angleinfotextBox_TextChanged(sender, e);
 
-                        cutarray = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        if ((linenumber) == 1)
-                        {
-                            cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        }
-                        if ((linenumber) > 1)
-                        {
-                            Array.Copy(cutarray2, cutarray, cutarray2.Length);
-                        }
+                        growcutarray();
                         // X rapid row: code 0, with the X rapid in columns 5 and 6 and the same
                         // trailing values as the entry row.
                         cutarray[(linenumber) - 1, 0] = 0;
@@ -480,9 +490,7 @@
                         cutarray[(linenumber) - 1, 11] = 2;
                         cutarray[(linenumber) - 1, 12] = 5;
 
-                        cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        Array.Copy(cutarray, cutarray2, cutarray.Length);
-                        linenumber++;
+                        commitcutrow();
 
                         // writes the output into the textbox:
                         setlineandangles();
@@ -491,16 +499,7 @@
 
                         // now we do delta z
 
-                        cutarray = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        if ((linenumber) == 1)
-                        {
-                            cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        }
-                        if ((linenumber) > 1)
-                        {
-                            Array.Copy(cutarray2, cutarray, cutarray2.Length);
-
-                        }
+                        growcutarray();
 
                         // Z rapid row: code 111, with the Z rapid in column 2, the Y rapid in
                         // column 6, and columns 11 and 12 left at 0, unlike the other rows.
@@ -518,27 +517,14 @@
                         cutarray[(linenumber) - 1, 11] = 0;
                         cutarray[(linenumber) - 1, 12] = 0;
 
-
-                        cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        Array.Copy(cutarray, cutarray2, cutarray.Length);
-                        linenumber++;
+                        commitcutrow();
 
                         setlineandangles();
                         angleinfotextBox.Text = linesandangles;
 
                         angleinfotextBox_TextChanged(sender, e);
 
-
-                        cutarray = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        if ((linenumber) == 1)
-                        {
-                            cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        }
-                        if ((linenumber) > 1)
-                        {
-                            Array.Copy(cutarray2, cutarray, cutarray2.Length);
-
-                        }
+                        growcutarray();
 
                         // Closing row: code 111 again, now with the end depth in column 5 and the
                         // usual 2 and 5 in columns 11 and 12.
@@ -556,9 +542,7 @@
                         cutarray[(linenumber) - 1, 11] = 2;
                         cutarray[(linenumber) - 1, 12] = 5;
 
-                        cutarray2 = new double[(linenumber) + 1, (_maxNumberOfBlinks)];
-                        Array.Copy(cutarray, cutarray2, cutarray.Length);
-                        linenumber++;
+                        commitcutrow();
 
                         // writes the output into the textbox:
                         setlineandangles();
@@ -577,8 +561,25 @@
             }
             catch
             {
-                // Any parse, lookup or index failure ends here. Rows appended before the failure
-                // stay in the table.
+                // Any parse, lookup or index failure ends here. Once rows have started, the table,
+                // the line count, the listing and the line label are put back as they were before
+                // the click, so no part of the pattern is left behind.
+                if (rowsstarted)
+                {
+                    cutarray = savedcutarray;
+                    cutarray2 = savedcutarray2;
+                    linenumber = savedlinenumber;
+                    try
+                    {
+                        setlineandangles();
+                        angleinfolabel.Text = savedanglelabel;
+                        angleinfotextBox.Text = linesandangles;
+                        angleinfotextBox_TextChanged(sender, e);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 MessageBox.Show("Value is in incorrest format");
             }
 
